Closing the feedback form throws away everything the player has filled in. Someone who writes a long message, closes the panel to check something in the game and then opens it again finds an empty form, with the type, the feeling and the text all to be entered again. Please let an unsent form come back as it was left, for as long as the game keeps running. Feedback that has been sent must not reappear, and one player's unsent text must not show up for another player who signs in on the same device.

Close_Menu fades and scales the panel out, and when the scale tween completes it calls Destroy on the whole game object. The chosen type, the chosen feeling and the message live only on that object, so they go with it. The button that opens the form instantiates a fresh UI_Feedback each time, so nothing links the new form to the one the player has just left.

That is harsh for this form in particular. It asks for three things before it can be submitted, as the condition on textEntered, feedbackSelected and feelingSelected shows, and one of them is free text that may take minutes to write. A player describing a bug has a good reason to leave halfway, for instance to look up the exact name of something on another screen. Today that costs them the whole report.

The unsent state therefore has to outlive the instance. I keep it in a small private class, FeedbackDraft, held by one static field. The alternative that suggests itself is to hide the panel on close and show it again later, but the opener creates a new object every time and Close_Menu is wired to destroy the old one, so that would mean changing other code and would leave hidden canvases behind. Writing the draft into the player save would reach further, but it touches a stored format for something that only needs to last a session.

The moment of storing matters. I do it as the first step of Close_Menu rather than when the object is destroyed. The destruction waits for a 0.3 second tween, and a player who reopens the form quickly could get the new one before the old one is gone. Storing up front means the draft is already there. It also means the input field is certainly still alive when its text is read.

Close_Menu serves two purposes, though: it is the handler of the close button, and it is also what the successful upload calls. Without care, a report that has just been sent would come back as a draft. I leave Close_Menu without parameters, because it is attached directly as a click listener, and clear the draft in the success branch right after the call. The order is essential: clearing it first would only let Close_Menu fill it again. A send that fails does not enter that branch, so closing afterwards keeps the text for another try.

The draft records whether each choice was made, not just its value. An enum field always holds something, so without the two flags a player who typed only a message would find a type and a feeling already picked on return. That would put words in their mouth, and it would also satisfy the submit condition without their having answered. With the flags, only real choices are replayed.

For restoring, I go through CheckFeedback and CheckFeeling, the same methods the type and feeling buttons call, instead of setting the fields directly. The restored form then follows the same path as a click and I do not need a second copy of whatever those methods do on screen. Restore_Draft runs at the end of Show_Menu, after the listeners are attached, and when there is no draft it returns at once, so a first opening behaves as it does now.

The text needs one extra step. The input's change event is hooked up to TextEnterCheck from outside this class, and I do not want the restored state to depend on whether that hookup happens before or after the form starts. So after assigning the text I call TextEnterCheck myself. If the event fires as well, the check simply runs twice on the same text, which is harmless.

Take a player who picks Bug, types "Stuck behind the door" and closes without choosing a feeling. Under the present code the object is destroyed and the next form starts blank. With the draft, the stored values are Bug with feedbackSelected true, the message, and feelingSelected false. On reopening, Bug is picked and the text is back, while the submit condition is still false because the feeling is missing. Picking Negative makes all three flags true, and the report can go out.

Now take a shared device. The first player leaves "My purchase is missing" unsent, and a second player signs in and opens the form. A plain static field would show them that message, and submitting it would attach it to the wrong account. The draft therefore carries playerEmail.value, and Restore_Draft does nothing when it differs from the current one. There is a single slot, so when the second player closes their form it replaces or clears the first player's draft. I accept that, since keeping one draft per account seems more than this form needs.

If all three flags are false at closing, Store_Draft sets the draft to null instead of saving an empty one. This covers a form that is opened and closed untouched, and it also avoids reading the player save in that case. A draft that has been restored stays in place until the form is closed or sent, so if the form disappears some other way, such as a scene change, the last stored version is still offered next time. Quitting the game drops it.

Tests should pin down the round trip with all three parts filled in, the partial case where an unmade choice stays unmade and submit stays off, and the empty case after an untouched form. They should also check that a successful send leaves nothing to restore, that a failed send followed by closing does, and that changing the email between two openings gives a blank form. Since the field is static, each test has to start from a known state, most simply by closing an untouched form first, opened with an email that no stored draft carries.

@@ -4,7 +4,8 @@
  * panel in, fills the localized labels and wires the type and feeling buttons. Each choice or text
  * change updates one of three flags and calls CanAdvanceCheck, which enables submit only when all
  * three are set. Submit_Feedback rechecks, shows a loading overlay and runs the upload coroutine;
- * success closes the panel.
+ * success closes the panel. Closing without sending keeps the choices and the message as a draft
+ * until the game quits, and the next form opened by the same player starts from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
     LoadingCanvasComponent loadingCanvas;
 
     /// <summary>
+    /// What the player had filled in when a form was closed without being sent. The two flags tell
+    /// a choice that was really made from the default value of its enum.
+    /// </summary>
+    private class FeedbackDraft
+    {
+        public string email;
+        public string message;
+        public bool feedbackSelected;
+        public bool feelingSelected;
+        public FeedbackType feedbackType;
+        public Feeling feeling;
+    }
+
+    /// <summary>
+    /// Static, because each form is destroyed when it closes. Null when there is nothing to restore.
+    /// </summary>
+    private static FeedbackDraft draft;
+
+    /// <summary>
     /// Serialized, so the inspector value overrides this default.
     /// </summary>
     [SerializeField] private string FEEDBACK_URL = "http://203.0.113.10/feedback_form.php";
@@ -129,10 +149,16 @@
         negative_button.GetComponent<Button>().onClick.AddListener(delegate { CheckFeeling(Feeling.Negative); });
         neutral_button.GetComponent<Button>().onClick.AddListener(delegate { CheckFeeling(Feeling.Neutral); });
         positive_button.GetComponent<Button>().onClick.AddListener(delegate { CheckFeeling(Feeling.Positive); });
+
+        Restore_Draft();
     }
 
     public void Close_Menu()
     {
+        // Stored before the fade starts, so a form opened while this one is still fading out
+        // already finds the draft.
+        Store_Draft();
+
         LeanTween.scale(animationParent.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1.0f), 0.3f).setEaseOutExpo().setOnComplete(delegate { Destroy(gameObject); });
         LeanTween.alphaCanvas(animationParent.GetComponent<CanvasGroup>(), 0.0f, 0.2f).setEaseOutExpo();
         // Input is blocked at once so the panel cannot be used while it fades; the object is
@@ -248,6 +274,54 @@
         }
 
         CanAdvanceCheck();
+    }
+
+    /// <summary>
+    /// Keeps the current choices and message for the next form. A form with nothing filled in
+    /// leaves no draft behind.
+    /// </summary>
+    private void Store_Draft()
+    {
+        if (!textEntered && !feedbackSelected && !feelingSelected)
+        {
+            draft = null;
+            return;
+        }
+
+        draft = new FeedbackDraft();
+        draft.email = playerSave.playerEmail.value;
+        draft.message = inputField.text;
+        draft.feedbackSelected = feedbackSelected;
+        draft.feelingSelected = feelingSelected;
+        draft.feedbackType = feedbackType;
+        draft.feeling = feeling;
+    }
+
+    /// <summary>
+    /// Fills the form from the draft, if there is one and it belongs to the current player. Choices
+    /// that were not made stay open.
+    /// </summary>
+    private void Restore_Draft()
+    {
+        if (draft == null || draft.email != playerSave.playerEmail.value)
+        {
+            return;
+        }
+
+        if (draft.feedbackSelected)
+        {
+            CheckFeedback(draft.feedbackType);
+        }
+
+        if (draft.feelingSelected)
+        {
+            CheckFeeling(draft.feeling);
+        }
+
+        // Called directly as well, so the result does not depend on when the input's change event
+        // is wired.
+        inputField.text = draft.message;
+        TextEnterCheck();
     }
 
     private bool CanAdvanceCheck()
@@ -319,6 +393,9 @@
             else
             {
                 Close_Menu();
+                // Close_Menu has just stored the form as a draft; it was sent, so it must not come
+                // back.
+                draft = null;
                 NotificationMaster.instance.NewNotification(new NotificationMaster.notification(48, NotificationMaster.NotificationType.notice, -1.0f, delegate { }));
             }
         }
